The location lookup that takes a date range accepts dates SQL Server's datetime cannot hold, such as an unset DateTime, and fails later without saying which argument was wrong. Callers should immediately get an argument error naming the offending date and the earliest allowed one.

The six-argument FilterCriteria constructor copies from_date and to_date straight into Begin_Date and End_Date. A DateTime that was never set is 0001-01-01, while SQL datetime begins at 1753-01-01. Nothing objects when the criteria are built, so the failure probably comes only when the values are sent as parameters, as a general overflow wrapped by the data portal. That kind of error does not tell the caller whether from_date or to_date is at fault.

I put the check where the two fields are assigned, because every ranged criteria object passes through there. The constructor's parameters share the names from_date and to_date with the factory, so the ParamName in the exception makes sense to whoever called the factory. Moving an early date up to the minimum would be the other obvious option, but it would hide an unset value and quietly widen the search, so I prefer to throw. The limit comes from SqlDateTime.MinValue and not from a typed-in date, and the message formats it with the invariant culture so that it reads the same everywhere.

With from_date equal to DateTime.MinValue, the present code stores 0001-01-01 and carries on. The new code throws ArgumentOutOfRangeException with ParamName "from_date" and a message giving 1753-01-01 as the earliest date. With from_date 2020-01-01 and to_date 2020-12-31, both values are stored exactly as before.

I check only the lower bound. DateTime.MaxValue is a common way to say "no end date", and it lies slightly above the largest SQL datetime; SqlDateTime probably accepts it as a special case, so rejecting it could break callers that work today. A reversed range is also left alone. Callers will notice a different exception type for early dates, so the factory's documentation has to mention it. Tests should pin down ParamName for each date, and that 1753-01-01 itself passes the check.

@@ -43,6 +43,12 @@
 			return DataPortal.Fetch<CountInventoryLookup>(new FilterCriteria(locationid));
 		}
 
+        /// <summary>
+        /// Lookup for one location, narrowed by date range, reference, name pattern and active state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// from_date or to_date is earlier than SQL datetime can hold.
+        /// </exception>
         public static CountInventoryLookup GetCountInventoryLookup(int locationid, DateTime from_date, DateTime to_date, int doc_num, string name, bool exclude_inactive)
         {
             if (!CanGetObject())
@@ -132,9 +138,19 @@
                 this.LocationID = locationid;
                 this.DocumentReferenceID = doc_reference;
                 this.CountInventory_Name_LIKE = name;
-                this.Begin_Date = from_date;
-                this.End_Date = to_date;
+                this.Begin_Date = CheckSqlDate(from_date, "from_date");
+                this.End_Date = CheckSqlDate(to_date, "to_date");
                 this.ExcludeInactive = exclude_inactive;
+            }
+
+            // Only the lower bound is checked, so DateTime.MaxValue can still mean "no end date".
+            private static DateTime CheckSqlDate(DateTime value, string paramName)
+            {
+                DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+                if (value < earliest)
+                    throw new ArgumentOutOfRangeException(paramName, value, "The date must not be earlier than "
+                        + earliest.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".");
+                return value;
             }
 		}
 		#endregion
